Aborting the recovery data step has no effect today. If the install chain is aborted before this step gets its turn, the step still writes recovery data for the whole chain once its observable is connected, which leaves recovery data behind for an installation that was called off. An abort that arrives before the write has started should prevent the write, and the step should still complete normally without messages. An abort that arrives later should leave the write alone. The debug log should show which of the two cases happened, and whether a write was skipped.

`Abort` has an empty body, so the executor does not remember that it was called. The subscription passes `installChain` to `CreateData` unconditionally and then calls `observer.OnCompleted()`. Nothing between the abort request and the write can stop the write. That matters because the observable is published: `Execute` may hand it out well before anyone connects it, and an abort can easily fall into that gap.

Take a chain of two items where `Abort` is called first and the observable is connected afterwards. Under the present code `CreateData` still runs once with both items, and the subscriber then sees completion. With the new check `CreateData` is not called at all, a debug line says the write was skipped, and the subscriber still sees an empty sequence that completes. If the order is reversed, so that the connection comes first and `Abort` follows, `CreateData` runs once with both items before and after the change. The only difference there is the debug line from `Abort`.

The executor therefore needs to hold two facts: whether an abort was requested, and whether a write has started. The write runs on the thread that connects the observable, and an abort probably comes from another thread, so both flags have to be read and set under one lock. `TryStartWrite` checks `abortRequested` and sets `writeStarted` in a single step. Whichever of `Abort` and `TryStartWrite` takes the lock first decides the outcome, and the message that `Abort` logs always matches that outcome. Two independent volatile flags would not give this, because an abort could slip in between the check and the marking and then log the wrong case.

I do not hold the lock while `CreateData` runs. Holding it would make `Abort` block until the write finishes, which is an unpleasant surprise for a method that returns immediately today. It could also deadlock if the writer ever waited on the thread that aborts. The consequence is that `Abort` may return while a write is still in progress. I accept that, since the call passes only the chain and a null, with no cancellation token, and stopping halfway could leave incomplete recovery data.

For the skipped case I considered signalling an error such as an `OperationCanceledException` through the observer. The party that connects the observable would then probably treat the step as failed, although it only did what was asked. The step emits no messages on success, so completing silently keeps the sequence the same in both cases. Whoever needs to know about the skip can find it in the debug log.

The abort is permanent for the instance. A later `Execute` on the same executor, or a second connection, also skips the write. The factory constructs a new `RecoveryDataWriterExecutor` each time it creates this step, so a fresh run starts with both flags unset, and I see no need for a reset. Without an abort, repeated subscriptions write every time as they do now, because `writeStarted` is only read by `Abort` and never prevents a write.

An exception from `CreateData` still leaves the subscription before `OnCompleted`, because I put no handler around the call. In that case `writeStarted` stays true, so a later `Abort` reports that the write had already started. That wording is correct for a failed write too, since it does not claim that the write succeeded. The header comment says that `Abort` does nothing, which stops being true, so it has to describe the new behaviour.

Tests should use a fake writer that counts calls. Aborting before the connection must give zero calls and a completed, empty sequence. Connecting without an abort must give one call with the same chain and a null second argument. Calling `Abort` from inside the fake `CreateData` must return without blocking, and the sequence must still complete. Aborting twice must behave like aborting once.

@@ -2,7 +2,9 @@
  * Writes installation recovery data for the whole install chain as one step of that chain. Execute
  * returns a published observable whose subscription passes the chain to the recovery data writer
  * and then completes without emitting any message. No scheduler is applied, so the write runs on
- * the thread that connects the observable. Abort does nothing.
+ * the thread that connects the observable. Abort prevents a write that has not started yet; the
+ * observable then completes without any recovery data being written. A write that has already
+ * started is not interrupted.
  */
 using System;
 using System.Reactive.Disposables;
@@ -21,6 +23,12 @@
         private readonly IInstallationRecoveryDataWriter installationRecoveryDataWriter;
         private readonly InstallChainItem[] installChain;
         private readonly ILogger log;
+
+        // Guards the two flags below, because Abort may be called from another thread than the one
+        // that connects the observable.
+        private readonly object stateLock = new object();
+        private bool abortRequested;
+        private bool writeStarted;
 
         public RecoveryDataWriterExecutor(
             IInstallationRecoveryDataWriter installationRecoveryDataWriter,
@@ -48,7 +56,16 @@
                 {
                     // The write happens synchronously inside the subscription, before OnCompleted;
                     // an exception from it leaves before completion.
-                    installationRecoveryDataWriter.CreateData(installChain, null);
+                    // After an abort the write is skipped and the sequence just completes.
+                    if (TryStartWrite())
+                    {
+                        installationRecoveryDataWriter.CreateData(installChain, null);
+                    }
+                    else
+                    {
+                        log.Debug("RecoveryDataWriterExecutor write skipped because of an abort");
+                    }
+
                     observer.OnCompleted();
                     return Disposable.Create(() => log.Debug("RecoveryDataWriterExecutor executor has unsubscribed"));
                 }
@@ -57,6 +74,30 @@
 
         public void Abort()
         {
+            bool tooLate;
+            lock (stateLock)
+            {
+                abortRequested = true;
+                tooLate = writeStarted;
+            }
+
+            log.Debug(tooLate
+                ? "RecoveryDataWriterExecutor aborted after the write had already started"
+                : "RecoveryDataWriterExecutor aborted before the write has started");
+        }
+
+        private bool TryStartWrite()
+        {
+            lock (stateLock)
+            {
+                if (abortRequested)
+                {
+                    return false;
+                }
+
+                writeStarted = true;
+                return true;
+            }
         }
 
         public Guid GetId()
